Hiding the home ads leaves the swimming-pool ad on while the iPad ad is switched off. The pool ad can therefore stay on screen after the home view closes. Nothing resets either home ad at start-up either, so both keep whatever state the scene gave them until the home ads are first shown. Both home ads should be off at start-up and after hiding.

Today `InitAD` turns `HTCAD` on and switches off the five containers: `HomeAD`, `ListAD`, `PlayerSceneAD`, `PlayerAD` and `LiveAD`. It never touches the home children `AD_Ipad` and `AD_Pool`. `hideHomeAD` switches off `HomeAD` and also `AD_Ipad`, but not `AD_Pool`. Its summary even says so: AD_Pool keeps the flag that showHomeAD gave it. The two home children get different treatment, and I see no reason for it in the code.

The explicit `AD_Ipad.SetActive(false)` in `hideHomeAD` suggests that the home children probably do not sit only under the `HomeAD` container. Switching the container off would otherwise be enough, and the extra call would be pointless. If that holds for `AD_Ipad`, it very likely holds for `AD_Pool`, since both are set by `showHomeAD` in the same way. So when "homeSwimmingPool" looks up to 7, the pool ad is switched on. It then stays visible after `hideHomeAD`, while the iPad ad next to it goes away. The same reasoning covers start-up. `InitAD` only hides containers, so either home ad that is active in the scene shows until the first `showHomeAD`.

An example: "homeIpad" gives 7 and "homeSwimmingPool" gives 7. `showHomeAD` turns on `HomeAD`, `AD_Ipad` and `AD_Pool`. Under the present lines, `hideHomeAD` leaves `HomeAD` off, `AD_Ipad` off and `AD_Pool` on. Under the new lines all three are off. If "homeSwimmingPool" gives 3 instead, `AD_Pool` is already off after `showHomeAD`, so the outcome is the same either way.

I could instead decide that `AD_Ipad` should not be touched in `hideHomeAD`, to match the other hide methods that only switch off their container. That risks leaving the iPad ad visible in exactly the situation the current call seems to guard against. The safer and consistent fix is to treat both home children alike. `hideHomeAD` switches off both, and `InitAD` also switches both off so nothing shows before the first show call. If the children do turn out to be nested under `HomeAD`, the extra `SetActive(false)` calls are harmless. `showHomeAD` sets each child both ways every time, so reopening the home ads still gives the right state.

Other groups keep their current behaviour. Their hide methods stay container-only, and `showHomeAD` is unchanged, including its debug log. Both summaries need mending: the `InitAD` one should say the home children start off, and the `hideHomeAD` one no longer holds. A test should call `InitAD` and check that both home children are inactive. It should then call `showHomeAD` with both keys giving 7, then `hideHomeAD`, and check that `AD_Ipad` and `AD_Pool` are both inactive. A later `showHomeAD` should turn them back on according to the lookups.

@@ -16,7 +16,8 @@
     private ADManager adManager;
     /// <summary>
     /// Only HTCAD is left on; the five containers start hidden, so no ad group shows until its show
-    /// method runs.
+    /// method runs. The home children AD_Ipad and AD_Pool are also switched off, so neither keeps
+    /// its scene state before showHomeAD sets them.
     /// </summary>
     public override void InitAD()
     {
@@ -29,6 +30,8 @@
         adManager.PlayerSceneAD.SetActive(false);
         adManager.PlayerAD.SetActive(false);
         adManager.LiveAD.SetActive(false);
+        adManager.AD_Ipad.SetActive(false);
+        adManager.AD_Pool.SetActive(false);
     }
 
     /// <summary>
@@ -57,12 +60,14 @@
         }
     }
     /// <summary>
-    /// Only HomeAD and AD_Ipad are switched off here; AD_Pool keeps the flag showHomeAD gave it.
+    /// HomeAD and both home children, AD_Ipad and AD_Pool, are switched off here, so neither home
+    /// ad stays visible after the home view is hidden. showHomeAD sets both children again.
     /// </summary>
     public override void hideHomeAD()
     {
         adManager.HomeAD.SetActive(false);
         adManager.AD_Ipad.SetActive(false);
+        adManager.AD_Pool.SetActive(false);
     }
 
     public override void showListAD()
